Every spark burst looks the same today: whether a hit lands normally or finishes the target, the feedback emits the same small ring of sparks. Only the hit-stop length tells a killing blow apart. Killing blows should get a visibly bigger spark burst, so players can read at a glance that a hit finished its target. Blocked and ordinary hits should look exactly as they do now.

Play already tells the three outcomes apart for hit-stop. Blocked hits pause for 0.035 s, kills for 0.065 s and everything else for 0.045 s. The spark call collapses this to a single choice, the colour for blocked or not blocked. PlaySpark then hard-codes its burst: a loop of 8, an angle step of index / 8f, and a velocity scaled by 1.35f. A kill that pauses the game for its longest stop still gets exactly the ring an ordinary hit gets. Hit-stop is also optional (requestGlobalHitStop) and throttled, so on many kills that pause never happens, and nothing else marks the kill.

I want the burst shape to be chosen per result. PlaySpark should take a particle count and a speed and use them in the loop. The angle step becomes index / (float)particleCount, so the ring stays evenly spaced whatever the count. Play picks 12 particles at 1.9 units/s for DamageResult.Killed and keeps 8 at 1.35 units/s for every other result. I considered a brighter kill colour instead, but colour already carries the blocked/unblocked distinction, and a third tint close to the hit yellow would be harder to read than a wider, denser ring. Size could also scale, but count and speed already make the difference plain. Sizes keep alternating on index % 2, and with an even count of 12 the large and small sparks still interleave cleanly.

Some examples with the 0.13 s lifetime the loop already uses. An ordinary or blocked hit gives 8 particles 45° apart, each travelling 1.35 × 0.13 ≈ 0.18 units, the same as today. A killing blow today also gives that 8-particle, 0.18-unit ring. With the change it gives 12 particles 30° apart, each travelling 1.9 × 0.13 ≈ 0.25 units. The colour for a kill stays the hit yellow, because blocked is false for it.

PlaySpark is private, so the only call site is Play, and the public signatures of Play and EnsureReady stay as they are. The attack runner keeps compiling and passing the same arguments. A zero or negative count would skip the loop and emit nothing, so I add particleCount <= 0 to the early-return condition. It sits before nextSparkAllowedAt is advanced, so an empty burst does not eat the 0.012 s spark cooldown. Play never passes such a value, but the guard keeps the method safe. The comment describing eight particles at 45° becomes false and has to describe the variable burst, and Play needs a short note on why kills differ.

A test should check that a Killed result emits 12 particles with speed magnitude 1.9. Hit and Blocked results should still emit 8 at 1.35. The spark cooldown and the blocked colour should behave as before.

@@ -114,7 +114,12 @@
             {
                 feedback.PlayImpactAudio(blocked);
             }
-            feedback.PlaySpark(hitPoint, blocked ? new Color(0.65f, 0.9f, 1f, 1f) : new Color(1f, 0.82f, 0.25f, 1f));
+            // Killing blows get a denser, faster burst (twelve sparks at 1.9 units/s instead of
+            // eight at 1.35 units/s), so a finishing hit reads differently from a normal one.
+            bool killed = result == DamageResult.Killed;
+            int sparkCount = killed ? 12 : 8;
+            float sparkSpeed = killed ? 1.9f : 1.35f;
+            feedback.PlaySpark(hitPoint, blocked ? new Color(0.65f, 0.9f, 1f, 1f) : new Color(1f, 0.82f, 0.25f, 1f), sparkCount, sparkSpeed);
         }
 
         private static CombatFeedback2D EnsureInstance()
@@ -193,11 +198,11 @@
             renderer.sortingOrder = 20000;
         }
 
-        private void PlaySpark(Vector2 position, Color color)
+        private void PlaySpark(Vector2 position, Color color, int particleCount, float speed)
         {
             float now = Time.unscaledTime;
-            // Sparks less than 0.012 s apart are dropped.
-            if (now < nextSparkAllowedAt || sparkPool.Length == 0)
+            // Sparks less than 0.012 s apart are dropped, as are bursts with no particles.
+            if (now < nextSparkAllowedAt || sparkPool.Length == 0 || particleCount <= 0)
             {
                 return;
             }
@@ -209,15 +214,17 @@
             // never jumps to the new point.
             particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             emitter.Owner.transform.position = position;
-            for (int index = 0; index < 8; index++)
-            {
-                // Sends eight particles 45° apart at 1.35 units/s. Over their 0.13 s life they
-                // travel about 0.18 units, and sizes alternate between large and small.
-                float angle = index / 8f * Mathf.PI * 2f;
+            for (int index = 0; index < particleCount; index++)
+            {
+                // Spreads the particles evenly around the circle at the given speed. Eight at
+                // 1.35 units/s sit 45° apart and travel about 0.18 units over their 0.13 s life;
+                // twelve at 1.9 units/s sit 30° apart and travel about 0.25 units. Sizes alternate
+                // between large and small.
+                float angle = index / (float)particleCount * Mathf.PI * 2f;
                 ParticleSystem.EmitParams parameters = new ParticleSystem.EmitParams
                 {
                     position = Vector3.zero,
-                    velocity = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * 1.35f,
+                    velocity = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * speed,
                     startColor = color,
                     startLifetime = 0.13f,
                     startSize = index % 2 == 0 ? 0.11f : 0.075f
